When a reader or a manager connection misbehaves, the diagnostics log says too little to act on. A failed ping does not say why it failed. A ping that throws logs a fixed title naming neither the reader nor the cause, at information level. A state post that fails leaves no trace at all.

Put the ping status in the disconnect entry. Make the entry for a throwing ping a warning that names the machine, the reader and the cause. Log when posts to a manager start failing and when they work again, without repeating that on every cycle, and report afresh after diagnostics restart. The ping loop must not start waiting for replies.

There are three spots where this code learns that something is wrong and then loses the information. The non-success branch of the ping has a reply with a status, but writes only that the reader is disconnected. The catch block has an exception and writes a message that says nothing about it. The post to each manager connection is started and its task is put in a local that nobody reads again, so a refused connection or an error response vanishes.

The catch block is the oddest of the three. It calls String.Format with the exception message, the time, the machine name and the port, but the format string contains no placeholders. Every argument is silently dropped and the text is always the same service title. The exception object is still passed along, so the cause may survive in the sink, but the reader's name is not among the things handed over. With several readers failing, the entries cannot be told apart by their message.

I replace that with an interpolated message carrying the machine name, the reader's host name and the message of the base exception. The base exception matters because Ping wraps the underlying failure in a PingException whose own text is generic; an unresolvable name is explained by the inner exception. I keep the machine name, since the old arguments show it was meant to be there, and drop the port, which has no bearing on a ping. The timestamp I leave to the logger. The level goes from Information to Warning, because a ping that could not be carried out deserves to stand out.

For the ordinary failed ping, appending the reply status is enough. Take a reader with host name reader-7 whose ping times out. Today the entry reads "Reader reader-7 is disconnected!"; afterwards it reads "Reader reader-7 is disconnected! Ping status: TimedOut". A DestinationHostUnreachable reply gives the same words today and a different ending afterwards, which is the distinction someone needs when choosing between a dead reader and a routing problem. The existing text stays as a prefix, so a search for it still matches, and the level and frequency of this entry do not change.

The posts need more thought. Awaiting or blocking on them would be the direct way to see errors, but a slow manager would then delay the next ping of that reader, and the comment beside the call makes clear that moving on is deliberate. I attach a continuation instead, which runs when the post finishes and hands the completed task to a small private method. The loop carries on exactly as before. The comment that says errors go unseen becomes false, so it has to be reworded.

Logging every failed post would be a poor trade. Each reader posts to each connection on every pass with a five-second sleep, so one manager being down would flood the log in proportion to the number of readers. What matters is the transition. I keep a set of connections whose latest post failed: adding a connection that was absent logs a warning, removing one that was present logs a recovery, and anything else is silent. HashSet's Add and Remove already return whether they changed anything, so the decision is a single expression.

With three readers and one manager answering 503, the present code logs nothing for any of the posts. Under the new code the first completed post writes one warning ending in "HTTP status 503", and the others find the connection already in the set. When the manager answers 200 again, the first success writes one information entry and the rest stay quiet. A connection that has never failed produces nothing, because Remove returns false.

Three outcomes count as failure. A faulted task reports its base exception message, a cancelled task is described as cancelled or timed out, since HttpClient surfaces its timeout that way, and a completed response counts when its status code is not a success. Checking only for exceptions would miss the last case, because HttpClient does not throw for an error status by itself. The entry names the connection by host and port, which is enough to identify the manager.

Continuations from several readers can finish at once, so the set is touched only under a lock, and the logging happens outside it. Starting diagnostics with readers clears the set, so a manager still down after a restart is reported again. Posts can also complete out of order: an old timeout arriving after a recovery logs one more failure, and the next success logs a recovery. I accept that small flap rather than number the posts.

One thing I leave alone: a throwing ping does not alter the reader's status, and this work is about what gets logged. Tests should pin that repeated failures on one connection give one warning, that a success after them gives one recovery entry, that an error status counts as failure, and that an unresolvable host name yields a warning containing that name.

@@ -38,6 +38,11 @@
         /// Rebuilt on every StartDiagnostics call, with one entry per enabled reader.
         /// </summary>
         List<ReaderState> _readerStateList;
+        /// <summary>
+        /// Manager connections whose latest state post failed. Access it only under a lock on the
+        /// set itself, because the posts of all reader tasks complete concurrently.
+        /// </summary>
+        readonly HashSet<Uri> _failingConnections = new HashSet<Uri>();
         private bool _diagnosticsRunning { get; set; }
         /// <summary>
         /// Replaced with a fresh source whenever diagnostics start with readers, so a source
@@ -81,16 +86,53 @@
                         // Each failed ping overwrites disconnectTime and logs again, so the time
                         // marks the latest failure, not the first one.
                         readerState.disconnectTime = DateTime.Now;
-                        SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Reader {readerState.hostName} is disconnected!", CommonVariables.ProgramVersion, LogEventLevel.Information, null);
+                        SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Reader {readerState.hostName} is disconnected! Ping status: {reply.Status}", CommonVariables.ProgramVersion, LogEventLevel.Information, null);
                     }
                 }
             }
             catch (Exception ex)
             {
                 SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(),
-                    String.Format("TrackIS aggregator Windows Service", ex.Message, DateTime.Now, Dns.GetHostName(), _servicePort), CommonVariables.ProgramVersion, LogEventLevel.Information, ex);
-            }
-        }
+                    // The base exception holds the real cause; PingException itself is generic.
+                    $"Ping from {Dns.GetHostName()} to reader {readerState.hostName} failed: {ex.GetBaseException().Message}", CommonVariables.ProgramVersion, LogEventLevel.Warning, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes a completed state post and logs only when its connection starts failing or
+        /// recovers, so an outage does not add an entry per reader on every cycle.
+        /// </summary>
+        private void LogPostResult(Task<HttpResponseMessage> postTask, Uri connection)
+        {
+            string problem = null;
+            if (postTask.IsCanceled)
+            {
+                problem = "the request was cancelled or timed out";
+            }
+            else if (postTask.IsFaulted)
+            {
+                problem = postTask.Exception.GetBaseException().Message;
+            }
+            else if (!postTask.Result.IsSuccessStatusCode)
+            {
+                problem = $"HTTP status {(int)postTask.Result.StatusCode}";
+            }
+
+            bool stateChanged;
+            lock (_failingConnections)
+            {
+                stateChanged = problem == null ? _failingConnections.Remove(connection) : _failingConnections.Add(connection);
+            }
+            if (stateChanged && problem == null)
+            {
+                SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Reader states reach manager {connection.Authority} again.", CommonVariables.ProgramVersion, LogEventLevel.Information, null);
+            }
+            else if (stateChanged)
+            {
+                SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Posting reader states to manager {connection.Authority} failed: {problem}", CommonVariables.ProgramVersion, LogEventLevel.Warning, postTask.Exception);
+            }
+        }
+
         internal bool StartDiagnostics()
         {
             _readerStateList = new List<ReaderState>();
@@ -109,6 +151,11 @@
                     {
                         _diagnosticsRunning = true;
                         _tokenSource = new CancellationTokenSource();
+                        // A connection that is still failing is reported again in each new run.
+                        lock (_failingConnections)
+                        {
+                            _failingConnections.Clear();
+                        }
                         readerList.ForEach(r =>
                         {
                             ReaderState readerState = new ReaderState(r.reader_IPv4, r.name, ReaderStateStatus.Disconnected);
@@ -126,8 +173,10 @@
                                     foreach (Uri connectionString in trackISManagerActiveRESTConnections)
                                     {
                                         // The post is not awaited, so the loop moves on without
-                                        // waiting for the reply or seeing its errors.
+                                        // waiting for the reply. LogPostResult looks at the
+                                        // outcome once the post has completed.
                                         var postTask = httpClient.PostAsJsonAsync(connectionString + "/TrackIS_Manager/DiagnosticsSetReaderState", readerState);
+                                        postTask.ContinueWith(t => LogPostResult(t, connectionString));
                                     }
                                     // Cancellation is checked on both sides of the 5-second sleep,
                                     // so a stop takes effect within about one ping plus one sleep.
